The makeup tests check that a painting taken off stays off after a trip to the map. Nothing checks that the same painting can be put on again in the same visit after it was removed. A break in re-dressing would go unnoticed.

`APaintingTakenOffIsNotPutBackOnTheNextVisit` dresses `painting_001` through `Choose`. It then clicks `_painting_001` and waits a second, and asserts through `TallenorDressController.SharedController.StyleItemIsDressed` that the painting is off. The only path it follows after that is leaving for the map and coming back. Taking the painting off and then clicking it again in the same scene is never tried. A regression that leaves the item stuck in a removed state would pass every test here.

I want a new fact that dresses the painting, takes it off, clicks `painting_001` again and asserts it is dressed. Taking an item off is now written out by hand as a click on the underscore-prefixed name plus a one-second wait. I will give it a small `TakeOff(pItem)` helper next to `Choose`, so the new test and the existing one say the same thing the same way. The helper clicks `"_" + pItem` and waits 1 second, exactly as the existing test does. With `"painting_001"`, both the old and the new code click `_painting_001` and then wait 1 second, so the existing test behaves the same. Its comment about the underscore-prefixed button stays true.

For the second dressing I will not call `Choose` again. `Choose` clicks the category first, and the painting list is probably still open at that point. A second click on "painting" could then close it instead of opening it. The lipstick test already shows the pattern after the cleaner: click the item directly and wait one second. The new test does the same. The underscore prefix does not always mean "take off", since the eyelash icon is itself named `_eyelash_001`. So the helper's summary names the painting case instead of claiming a general rule.

In the new test, the painting must be dressed after `Choose`, off after `TakeOff` (checked again so a silent failure to remove does not mask the result), and dressed again after the direct click. It ends with `GameWorld.NoExceptions()` like its siblings.

@@ -30,6 +30,16 @@
             World.Click(pCategory);
             World.Wait(2f);
             World.Click(pItem);
+            World.Wait(1f);
+        }
+
+        /// <summary>
+        /// Clicks the underscore-prefixed button that a dressed item such as the painting shows,
+        /// which takes it off, and waits one second for it to go.
+        /// </summary>
+        static void TakeOff(string pItem)
+        {
+            World.Click("_" + pItem);
             World.Wait(1f);
         }
 
@@ -96,8 +106,7 @@
             Choose("painting", "painting_001");
             Assert.True(TallenorDressController.SharedController.StyleItemIsDressed("painting_001"));
             // Clicking the underscore-prefixed button of the dressed painting takes it off.
-            World.Click("_painting_001");
-            World.Wait(1f);
+            TakeOff("painting_001");
             Assert.False(TallenorDressController.SharedController.StyleItemIsDressed("painting_001"));
 
             World.Click("Common_Map");
@@ -107,6 +116,23 @@
             // Going to the map and back must not restore the painting that was removed before
             // leaving.
             Assert.False(TallenorDressController.SharedController.StyleItemIsDressed("painting_001"));
+            GameWorld.NoExceptions();
+        }
+
+        [Fact]
+        public void APaintingTakenOffCanBePutOnAgain()
+        {
+            GameWorld.Start(GameSceneId.Makeup);
+            GameWorld.WaitForScene<GameMakeUpSceneManager>();
+            Choose("painting", "painting_001");
+            Assert.True(TallenorDressController.SharedController.StyleItemIsDressed("painting_001"));
+            TakeOff("painting_001");
+            Assert.False(TallenorDressController.SharedController.StyleItemIsDressed("painting_001"));
+            // The painting list is still open, so the item is clicked directly, as the lipstick
+            // is after the cleaner.
+            World.Click("painting_001");
+            World.Wait(1f);
+            Assert.True(TallenorDressController.SharedController.StyleItemIsDressed("painting_001"));
             GameWorld.NoExceptions();
         }
 
